At startup, archives only travel from the backup folder to the local folder. If a backup write fails, or the backup folder becomes available after archives already exist locally, the backup stays missing or out of date until the next save happens to succeed, so it may be useless just when it is needed.

Startup should also bring the backup up to date from local archives wherever its copy is missing or older. Starts with no new saves should not keep copying the same archives, so matching copies should carry the same write time. Nothing should be merged or renamed, and existing callers must work unchanged.

The static constructor makes a single call when a backup path is set: `MigrateArchives` from `_backupPath` to `_localPath` with `Priority`. Its comment says what that means: backup archives fill in missing or older local ones. Nothing runs the other way. The only thing that refreshes the backup is `WriteAllBytes`, and there a failed backup write is caught and logged as "Failed to save backup file", after which the method carries on. An archive that misses the backup once therefore stays missing until another save of the same path gets through.

The obvious move is a second call with source and destination swapped, and `MigrateArchives` takes its folders as parameters, so that costs almost nothing. By itself it is not good enough, though, because the decision rests on write times. The migration writes the destination through `KFileUtils.WriteAllBytes` and does not touch the time afterwards, so a copied file carries the moment of copying, not the moment of saving. An archive just pulled from the backup looks newer than the backup it came from, and the second call sends it straight back.

Ordinary saves have the same trouble. `WriteAllBytes` writes local first and backup second, so the backup normally ends up a little newer. Say a save lands locally at 10:00:00.000 and in the backup at 10:00:00.040, and the game starts again at 11:00. Today the local copy counts as older, so it is rewritten and gets a time of about 11:00. With a bare second call the backup at 10:00:00.040 is now older than 11:00 and is rewritten too, slightly later than the local file. The next start finds the backup newer and the cycle repeats, with no new save anywhere.

So write times have to follow content. I add a `KeepTime` flag to `MigrateFlags`, which gives the destination the time of its source once its bytes are written, and both startup calls pass it. In `WriteAllBytes` the backup takes the local file's time. In the example above both copies then read 10:00:00.000, neither is older, and the next start copies nothing. A flag suits the existing enum better than stamping always, because a merged archive holds more than its source and should keep its own, later time.

The case the feature exists for works out like this. The local archive is from 10:00 and the backup write failed, so the backup is still from 09:00. Today the start looks only for local files that are missing or older than the backup, finds none, and the backup stays at 09:00. With the second call the backup is the older destination, so it receives the 10:00 content and is stamped 10:00. If the backup has no such file at all, it is created with the same time. The start after that sees equal times and leaves both alone.

One trap sits in `WriteAllBytes`. If the local write throws and the backup write succeeds, the backup holds the only good copy of the new save. Stamping it with the time of the stale local file would make the two look equally recent, and the next start would no longer pull the newer content. I therefore record whether the local write succeeded, and only then copy the time. When local fails, the backup keeps its natural later time and wins at the next start, as it does now.

The order of the two calls matters less once times are kept, but pulling first is still right: a newer backup reaches local before anything goes out, and the pulled file then has the same time and is not pushed back. I guard the second call on `_localPath` being non-empty, in line with the other uses of that path, and leave the existing call's condition alone. Archives that cannot be loaded are probably skipped by the migration in either direction, which would keep a damaged local file from replacing a sound backup; that is worth checking.

Setting a time can fail on some storage, so the helper catches its own exception and logs it. Inside the backup write's `try`, an escaping exception would be reported as a failed save although the bytes are already there. If stamping fails, the copy keeps its own time and may be copied again on later starts, which is wasteful but carries the same content. A file system with coarse timestamps can cause similar repeats. I use `File.GetLastWriteTimeUtc` and `File.SetLastWriteTimeUtc` together so that the value round-trips without time zone conversion; `System.IO` is already imported.

For callers the signatures stay as they are. `KArchive` passes its archive file name, a buffer and the two `ref` values, and none of that changes meaning, because the server step does not use the new local variable. What can be noticed is that backup files may be written at startup and that their times match the local ones. Existing installs may also see one round of copying while older, uneven times settle.

Tests should pin down both directions with a missing and an older destination, and check that times match afterwards. A second start without a save should write nothing. A save should leave equal times in both folders. The most valuable case is a failing local write with a working backup: the backup must stay newer than the local file, so that the next start restores the save.

@@ -2,7 +2,9 @@
  * Reads, writes, checks and deletes files across up to three base folders: a local folder, a
  * platform backup folder and a server folder, each skipped when its path is empty. The static
  * constructor sets the paths on first use of the class and, when a backup folder exists, copies
- * archives from it into the local folder where they are missing or older. Reads use either
+ * archives from it into the local folder where they are missing or older, and then the same way
+ * from local to backup. Copies keep the write time of their source, so folders that already
+ * match are left alone on the next start. Reads use either
  * local-then-backup or the server alone. Writes go to local and backup every time, and to the
  * server only when the caller asks and the server copy is missing or older.
  */
@@ -22,6 +24,11 @@
 		Merge		= (1 << 0),
 		Priority	= (1 << 1),
 		Replace		= (1 << 2),
+		/// <summary>
+		/// Gives the written file the write time of its source. Leave it out together with Merge,
+		/// since a merged archive holds more than its source does.
+		/// </summary>
+		KeepTime	= (1 << 3),
 	}
 
 	private static string _localPath;		// 本地目录
@@ -80,6 +87,11 @@
 							archive.WriteToStreamAndEncrypt(destination);
 							KFileUtils.WriteAllBytes(path, destination.ToArray());
 
+							// With KeepTime, source and copy count as equally recent from now on.
+							// This has to happen before Replace moves the source away.
+							if ((flags & MigrateFlags.KeepTime) != 0)
+								CopyWriteTime(list[i], path);
+
 							// With Replace, the source is renamed with a _backup suffix only after
 							// the destination has been written.
 							if ((flags & MigrateFlags.Replace) != 0)
@@ -100,9 +112,26 @@
 	}
 
 	/// <summary>
+	/// Gives destFile the write time of sourceFile. A failure is only logged, because the bytes are
+	/// already in place; destFile then keeps its own time.
+	/// </summary>
+	private static void CopyWriteTime(string sourceFile, string destFile)
+	{
+		try
+		{
+			File.SetLastWriteTimeUtc(destFile, File.GetLastWriteTimeUtc(sourceFile));
+		}
+		catch (Exception e)
+		{
+			UEDebug.LogError("Failed to set write time: " + destFile + ", " + e.Message);
+		}
+	}
+
+	/// <summary>
 	/// Runs once, before the first use of any KFileManager member, so the paths are fixed and
-	/// migration is done before any read or write. Only Priority is passed: backup archives fill in
-	/// missing or older local ones, without merging and without renaming the backup copies.
+	/// migration is done before any read or write. Backup archives first fill in missing or older
+	/// local ones, then local archives do the same for the backup. KeepTime stops a file that was
+	/// just pulled from being pushed straight back. Nothing is merged or renamed.
 	/// </summary>
 	static KFileManager()
 	{
@@ -111,7 +140,12 @@
 		_serverPath = string.Empty;
 
 		if (!string.IsNullOrEmpty(_backupPath))
-			MigrateArchives(_backupPath, _localPath, MigrateFlags.Priority);
+		{
+			MigrateArchives(_backupPath, _localPath, MigrateFlags.Priority | MigrateFlags.KeepTime);
+
+			if (!string.IsNullOrEmpty(_localPath))
+				MigrateArchives(_localPath, _backupPath, MigrateFlags.Priority | MigrateFlags.KeepTime);
+		}
 	}
 
 	/// <summary>
@@ -211,18 +245,22 @@
 	}
 
 	/// <summary>
-	/// Local and backup copies are written unconditionally. On a successful server write,
+	/// Local and backup copies are written unconditionally, and the backup takes the write time of
+	/// the local copy when both succeed. On a successful server write,
 	/// serverTime becomes the new write time and toServer stays true; a skipped write sets toServer
 	/// false. An exception in the server step leaves both ref values as they came in.
 	/// </summary>
 	public static void WriteAllBytes(string path, byte[] bytes, ref bool toServer, ref DateTime serverTime)
 	{
+		bool localSaved = false;
+
 		if (!string.IsNullOrEmpty(_localPath))
 		{
 			string fullPath = KFileUtils.Combine(_localPath, path);
 			try
 			{
 				KFileUtils.WriteAllBytes(fullPath, bytes);
+				localSaved = true;
 			}
 			catch (Exception e)
 			{
@@ -236,6 +274,11 @@
 			try
 			{
 				KFileUtils.WriteAllBytes(fullPath, bytes);
+
+				// If the local write failed, the backup must stay the newer one, so that the next
+				// start copies it over the outdated local file.
+				if (localSaved)
+					CopyWriteTime(KFileUtils.Combine(_localPath, path), fullPath);
 			}
 			catch (Exception e)
 			{
